The mess staff attendance calls fail as a whole when one returned row has a NULL integer. One person without a designation, or with nothing marked yet, turns the response into code "0" with no list, even after a save. These staff should come back with 0 in those fields, next to everyone else, on both list calls and the save. A row without a StaffId should stay an error. When one of these calls returns its list, RecordCount should also give the number of staff in it; today it is never filled there. The three calls should read rows identically, so they cannot drift apart.

Three methods return staff attendance for a mess: SaveUpdateMessStaffAttendance, GetStaffAttendanceListForMess and GetStaffAttendanceListForMessNew. Each runs its own procedure and then walks the first result table, building a StaffAttendanceRecord per row with the same fourteen assignments. Eight of those fields are integers, and every one goes through Convert.ToInt32 directly on the cell.

Convert.ToInt32 does not accept DBNull; it throws InvalidCastException. The string fields use Convert.ToString, which turns the same DBNull into an empty string. So a missing name is harmless, while a missing DesignationId stops the loop. The exception then becomes a response with code "0" and its message, and the records already mapped are lost with it.

The columns most likely to be empty are exactly the ones that matter on a marking screen. StaffMessId, Present and Absent probably come from an attendance row that may not exist yet for a person, and DesignationId from an optional field on the staff side. I cannot tell from the C# which of these the procedures already default, so that still has to be checked, but the mapping code itself gives no protection, and its own comments say so.

Take a list of two people. Staff 12 has GenderId 1, DesignationId 4, Present 1, Absent 0 and StaffMessId 90. Staff 13 has GenderId 2 but NULL in DesignationId, Present, Absent and StaffMessId. Under the present lines the first record is added, the second throws on DesignationId, and the caller gets code "0" with neither person. With the new mapping both records come back: staff 13 has 0 in those four fields, the procedure's own code and message are passed through, and RecordCount is 2.

The save is the worse case. The procedure has already run by the time its result is read back, so a NULL in one returned row reports a failure for attendance that has probably been written. Someone seeing code "0" would reasonably submit the same batch again. Reading the returned rows tolerantly removes that false failure without touching what is sent to the procedure.

Zero is the right substitute here, not a sentinel such as -1. Present 0 together with Absent 0 already reads naturally as "neither is marked", and 0 is what an integer id holds when nobody has set it. It also keeps the record's members as they are, which a move to nullable integers would not: any code that uses them as plain integers would then have to change.

StaffId is the exception. A row that does not say which person it belongs to cannot be shown or marked sensibly, and turning it into staff 0 would hide a fault in the query. I keep the strict conversion for that one field, so such a row still fails the call as it does now.

Skipping a bad row and returning the rest is the other obvious answer, and I reject it. A person missing from an attendance list without any sign is harder to notice than an error, and the staff with nothing recorded yet are the very ones the list is for.

I could put the NULL check into each of the three loops, but a comment in the last of them already warns that a change to the columns in one place needs the same change in the other two. Adding this rule three times would make that burden heavier. One private method, MapStaffAttendanceRows, takes the result table and returns the records, and a small reader, ReadAttendanceInt, holds the rule that a NULL reads as 0. The next new column then has one place to go.

The reader only treats DBNull as empty. It asks the row whether the named column is NULL and otherwise converts as before, so a column that is missing from the result still throws, and so does a value that is not a number. Those are mismatches between the procedure and this code, and they should stay loud.

The wrapping is repeated as well: a single BO.Staff whose StaffAttendanceList holds the records, inside a ResponseStaff. None of the three places that build it sets RecordCount, so a response with a full list leaves the count at its default. BuildStaffAttendanceResponse makes the wrapper once and sets RecordCount from the list itself, so the number cannot disagree with what is returned. For an empty list from either read method it gives 0.

The save keeps its own rule for an empty result. It only reaches the mapping when the first table has rows, and that condition stays where it is, so its separate branch for no rows is unaffected. The read methods keep their check on Tables.Count, and with no table they still return an empty list inside the wrapper. The type of responseObject and its single element stay the same, so code reading responseObject[0].StaffAttendanceList goes on working.

What a client then does with StaffMessId 0 needs one check outside this code. If the screen sends the record back on save, the procedure should take 0 as "no entry yet". It probably does, since an unset integer id would arrive as 0 anyway, but the table type and procedure are the place to confirm it. The helpers are private and static, hold no state, and have names tied to attendance, so a clash with other parts of the partial class is unlikely.

A test should pin the mapping with a hand-built table: one full row and one with DBNull in every integer column except StaffId, expecting two records, the full row's values untouched and zeros in the other. A second case puts DBNull in StaffId and expects the call to fail. Against a database, each of the three calls should return a RecordCount equal to the length of the inner list, and a read with no rows should return 0 with the procedure's own code.

@@ -5,7 +5,8 @@
  * the @Rcode and @Rmessage outputs, and maps the first result table row by row into business
  * objects. The mapped list is wrapped in a one-element list of a container object, so callers get
  * a single wrapper whose inner list holds the rows. No state is shared between calls, and a thrown
- * exception becomes a response with code "0" and the exception message.
+ * exception becomes a response with code "0" and the exception message. The three mess attendance
+ * methods share one row mapping, in which a NULL integer other than StaffId is read as 0.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -281,6 +282,68 @@
             }
         }
 
+        /// <summary>
+        /// Maps the result table of a mess attendance procedure to records, one per row. Staff with
+        /// no designation or no attendance entry yet stay in the list, with 0 in the integer fields
+        /// that are NULL.
+        /// </summary>
+        private static List<StaffAttendanceRecord> MapStaffAttendanceRows(DataTable dtAttendance)
+        {
+            List<StaffAttendanceRecord> objRecords = new List<StaffAttendanceRecord>();
+            foreach (DataRow dr in dtAttendance.Rows)
+            {
+                objRecords.Add(new StaffAttendanceRecord
+                {
+                    // A row that names no staff member is a fault in the result, so a NULL StaffId
+                    // still throws.
+                    StaffId = Convert.ToInt32(dr["StaffId"]),
+                    StaffName = Convert.ToString(dr["StaffName"]),
+                    GenderId = ReadAttendanceInt(dr, "GenderId"),
+                    Gender = Convert.ToString(dr["Gender"]),
+                    MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                    DesignationId = ReadAttendanceInt(dr, "DesignationId"),
+                    DesignationName = Convert.ToString(dr["DesignationName"]),
+                    Present = ReadAttendanceInt(dr, "Present"),
+                    Absent = ReadAttendanceInt(dr, "Absent"),
+                    MessId = ReadAttendanceInt(dr, "MessId"),
+                    MessName = Convert.ToString(dr["MessName"]),
+                    MessSlotId = ReadAttendanceInt(dr, "MessSlotId"),
+                    MessSlotName = Convert.ToString(dr["MessSlotName"]),
+                    StaffMessId = ReadAttendanceInt(dr, "StaffMessId"),
+                });
+            }
+            return objRecords;
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 for NULL. A column missing from the result still throws.
+        /// </summary>
+        private static int ReadAttendanceInt(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Wraps attendance records in a single BO.Staff and returns them with the procedure's code
+        /// and message. RecordCount is the number of records in the list.
+        /// </summary>
+        private static ResponseStaff BuildStaffAttendanceResponse(string responseCode, string responseMessage, List<StaffAttendanceRecord> objRecords)
+        {
+            List<BO.Staff> objStaffMess = new List<BO.Staff>();
+            objStaffMess.Add(new BO.Staff
+            {
+                StaffAttendanceList = objRecords
+            });
+
+            return new ResponseStaff
+            {
+                RecordCount = objRecords.Count,
+                responseCode = responseCode,
+                responseMessage = responseMessage,
+                responseObject = objStaffMess
+            };
+        }
+
         public ResponseStaff SaveUpdateMessStaffAttendance(BO.Staff objStaff)
         {
             // The response is created before the try, so the catch block can fill the same
@@ -332,8 +395,8 @@
 
                 spParms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // After the save, the procedure's first result set is read back and mapped with
-                // the same columns as in GetStaffAttendanceListForMess.
+                // After the save, the procedure's first result set is read back and mapped by
+                // MapStaffAttendanceRows, the same way as in both list methods.
                 cmdExecuter.ExecuteDataSet(CommandType.StoredProcedure, "Mess.AddStaffAttendance2Mess", ds, tableNames, spParms);
                 var responseCode = Convert.ToString(spParms.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(spParms.GetOutputParamValue("@Rmessage"));
@@ -344,42 +407,12 @@
                     // carries code "0" and a fixed not-found message, whatever @Rcode said.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // A NULL in any integer column, such as GenderId or MessSlotId, throws
-                            // during conversion, and the catch reports code "0". NULL string
-                            // columns become empty strings.
-                            objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                            {
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                GenderId = Convert.ToInt32(dr["GenderId"]),
-                                Gender = Convert.ToString(dr["Gender"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                                DesignationName = Convert.ToString(dr["DesignationName"]),
-                                Present = Convert.ToInt32(dr["Present"]),
-                                Absent = Convert.ToInt32(dr["Absent"]),
-                                MessId = Convert.ToInt32(dr["MessId"]),
-                                MessName = Convert.ToString(dr["MessName"]),
-                                MessSlotId = Convert.ToInt32(dr["MessSlotId"]),
-                                MessSlotName = Convert.ToString(dr["MessSlotName"]),
-                                StaffMessId = Convert.ToInt32(dr["StaffMessId"]),
-                            });
-                        }
-                        List<BO.Staff> objStaffMess = new List<BO.Staff>();
-                        objStaffMess.Add(new BO.Staff
-                        {
-                            StaffAttendanceList = objStaffAttendanceRecord
-                        });
+                        objStaffAttendanceRecord = MapStaffAttendanceRows(ds.Tables[0]);
 
                         // A new ResponseStaff replaces the one made at the start and returns the
                         // procedure's own code and message with a one-element list holding the
-                        // mapped records. RecordCount is not set on this path.
-                        objReponse = new ResponseStaff();
-                        objReponse.responseCode = responseCode;
-                        objReponse.responseMessage = responseMessage;
-                        objReponse.responseObject = objStaffMess;
+                        // mapped records and their count.
+                        objReponse = BuildStaffAttendanceResponse(responseCode, responseMessage, objStaffAttendanceRecord);
                     }
                     else
                     {
@@ -403,7 +436,7 @@
         /// Reads the staff to mark for one mess slot: MessId, MessSlotId and BranchId go to the
         /// procedure, and each returned row becomes a StaffAttendanceRecord with present and absent
         /// values and the mess and slot names. Unlike the save method, an empty result still
-        /// returns the procedure's own code and message, with an empty list.
+        /// returns the procedure's own code and message, with an empty list and a RecordCount of 0.
         /// </summary>
         public ResponseStaff GetStaffAttendanceListForMess(BO.Staff objStaff)
         {
@@ -428,46 +461,13 @@
                 {
                     if (ds.Tables.Count > 0)
                     {
-                        // NULL in an integer column, such as StaffMessId or DesignationId, throws
-                        // during conversion, so one bad row turns the whole response into code "0"
-                        // with no partial list.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                            {
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                GenderId = Convert.ToInt32(dr["GenderId"]),
-                                Gender = Convert.ToString(dr["Gender"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                                DesignationName = Convert.ToString(dr["DesignationName"]),
-                                Present = Convert.ToInt32(dr["Present"]),
-                                Absent = Convert.ToInt32(dr["Absent"]),
-                                MessId = Convert.ToInt32(dr["MessId"]),
-                                MessName = Convert.ToString(dr["MessName"]),
-                                MessSlotId = Convert.ToInt32(dr["MessSlotId"]),
-                                MessSlotName = Convert.ToString(dr["MessSlotName"]),
-                                StaffMessId = Convert.ToInt32(dr["StaffMessId"]),
-                            });
-                        }
+                        objStaffAttendanceRecord = MapStaffAttendanceRows(ds.Tables[0]);
                     }
                 }
 
                 // The records go inside one BO.Staff wrapper, so callers read
                 // responseObject[0].StaffAttendanceList whether it holds rows or is empty.
-                List<BO.Staff> objStaffMess = new List<BO.Staff>();
-                objStaffMess.Add(new BO.Staff
-                {
-                    StaffAttendanceList = objStaffAttendanceRecord
-                });
-
-                return new ResponseStaff
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objStaffMess
-                };
+                return BuildStaffAttendanceResponse(responseCode, responseMessage, objStaffAttendanceRecord);
             }
             catch (Exception ex)
             {
@@ -523,44 +523,11 @@
                 {
                     if (ds.Tables.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Row mapping matches GetStaffAttendanceListForMess column for column,
-                            // so a change to the columns there needs the same change here and in
-                            // SaveUpdateMessStaffAttendance.
-                            objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                            {
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                GenderId = Convert.ToInt32(dr["GenderId"]),
-                                Gender = Convert.ToString(dr["Gender"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                                DesignationName = Convert.ToString(dr["DesignationName"]),
-                                Present = Convert.ToInt32(dr["Present"]),
-                                Absent = Convert.ToInt32(dr["Absent"]),
-                                MessId = Convert.ToInt32(dr["MessId"]),
-                                MessName = Convert.ToString(dr["MessName"]),
-                                MessSlotId = Convert.ToInt32(dr["MessSlotId"]),
-                                MessSlotName = Convert.ToString(dr["MessSlotName"]),
-                                StaffMessId = Convert.ToInt32(dr["StaffMessId"]),
-                            });
-                        }
+                        objStaffAttendanceRecord = MapStaffAttendanceRows(ds.Tables[0]);
                     }
                 }
 
-                List<BO.Staff> objStaffMess = new List<BO.Staff>();
-                objStaffMess.Add(new BO.Staff
-                {
-                    StaffAttendanceList = objStaffAttendanceRecord
-                });
-
-                return new ResponseStaff
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objStaffMess
-                };
+                return BuildStaffAttendanceResponse(responseCode, responseMessage, objStaffAttendanceRecord);
             }
             catch (Exception ex)
             {
